When one import contains the same profile id twice, each entry with a new id is added as its own row. This is easy to hit because ids from files are cut to 30 characters, so two long ids can collapse into one. Profiles are looked up by that id, so it must lead to a single row.

Within one import, for provider files, provider lists and number-format files alike, a repeated id should follow the rule that already applies to stored rows: an equally dated repeat changes nothing, a newer one of suitable origin wins. Each repeat should appear in the trace.

The upsert for provider profiles decides between adding and overwriting with one lookup, `context.ProviderProfiles.FirstOrDefault(x => x.ProviderId == profile.ProviderId)`. That lookup goes to the database. A profile that is added earlier in the same run is still unsaved, so the query does not return it. The comment above the lookup says as much: two entries with one `ProviderId` in one batch are both added. The number-format upsert has the same shape with `ProfileId`.

What happens at save time depends on the table. If there is no unique index on the id, two rows with the same key are stored. If there is one, the save probably fails and the whole import is lost because of one repeated entry. I still have to check which of the two applies, but neither is a good answer to a slightly untidy file, and the fix is the same for both.

This needs no careless author. Ids read from files are cut to 30 characters. Take two provider elements with the ids `Carrier-Trunk-Region-North-Site-A` and `Carrier-Trunk-Region-North-Site-B`. Both become `Carrier-Trunk-Region-North-Sit`. Under the present lines, with nothing stored under that key, the first lookup gives null and the element is added, then the second lookup also gives null and the second element is added. Two entities with one key are pending when the save comes.

With the new lookup, the second element finds the first one in `context.ProviderProfiles.Local`, the set of entities the context already tracks. The existing rule then compares them. Both carry the same origin and the same file date, and the documented rule wants the stored date to be null or strictly older, so nothing is overwritten. One row remains, holding the first element, and the trace names the repeated key with the name of the second element.

I look in `Local` first and fall back to the database query only when nothing is found there. The order matters little for a stored row that has already been touched in this run, because the context hands back the same tracked object either way. It matters for pending rows, which only `Local` knows about. For an id that occurs once, `Local` holds no match and the query decides as it does now.

The obvious alternative is to skip any id that is already in the keep list. For files that gives the same stored result, since every element has the same date. For `AddProviderList` it does not: the entries arrive ready made and may carry different dates. Take a list with one id twice, dated 10:00 and then 11:00, with equal origins. If a row for that id is already stored with an older date, today's rule ends with the 11:00 entry. A plain skip would keep 10:00 and so change a result that is right today. Sending repeats through the same upsert gives 11:00 whether the row is stored or pending.

Grouping the list before the loop has a similar weakness. It would need its own statement of which entry wins, next to the rule the upsert already has, and the two could drift apart. I prefer one rule in one place.

One side effect is worth knowing. When a newer repeat meets a pending entry, the object that gets overwritten is the earlier one from the caller's own list. A background import passes such a list and branches on the returned boolean, which still comes from the save. Code that reads the list again afterwards would see the first object carrying the second one's values. That is probably harmless, but it is a reason to look at what such a caller does with the list later.

The provider file import handles eight kinds of element in eight nearly identical loops, and each reads the id once for the keep list and once more while building the profile. Reporting repeats there would mean writing the same check eight times. I move the loop body into a private method that takes the node list, the bundle type and the type string, and call it eight times in the present order. The keep list is shared across the calls, so an id that appears under a gateway element and again under a trunk element also counts as a repeat. The call order then decides which is kept: SIP gateway elements come before trunk elements, whatever their order in the document.

Errors keep their meaning. An element without an id or a name throws today and ends the import before the save. I build the complete profile before looking at whether its id is known, so a repeated element that lacks a name still stops the import. Quietly tolerating it would be a separate decision, and I do not want it to slip in here.

The repeat is recorded with `TraceInfo`, using the same format call with one argument that the removal lines use. Without it, an administrator who loses a profile to the 30-character cut has no clue why it is missing. The keep list also stays free of repeats, though that makes no difference to the removal query, which only asks whether an id is contained in it.

Letter case is a limit I leave alone. The check in memory compares strings exactly, whereas the database may ignore case, depending on its collation. Two new ids that differ only in case would therefore still both be added. Guessing a collation in code could merge profiles that are distinct in some installation, so exact comparison is the safer choice. Pairs of rows that an earlier import may have stored are not cleaned up either, since other tables may refer to them.

The cost is a scan of the tracked entities per entry, in memory. Each entry already costs a database query, and profile files are probably small, so I see no need for a dictionary kept beside the context. It would have to be passed through every upsert call and would duplicate what the context knows.

Tests should pin the collapsed pair from above: one row, with the first element's content. The same pair split between a SIP gateway and a trunk element should leave the gateway one. For the list, the 10:00 and 11:00 entries should end as one row dated 11:00 in either order, both with an empty table and with an older stored row. The number-format import needs its own case for two ids sharing their first 30 characters, and a repeated element without a name should still throw and store nothing.

@@ -163,13 +163,15 @@
         /// row is overwritten only when its Origin enum value is greater than or equal to the
         /// incoming one and its OriginDate is null or strictly older. Example: stored 10:00 against
         /// incoming 10:00 changes nothing, while incoming 11:00 with an equal origin overwrites.
-        /// Nothing is saved here; callers call SaveChanges.
+        /// A profile Added earlier in the same unsaved batch counts as existing, so a batch that
+        /// repeats an id ends with one row. Nothing is saved here; callers call SaveChanges.
         /// </summary>
         private static void AddOrUpdateProviderProfileInternal(IpPbxContext context, ProviderProfile profile)
         {
-            // This lookup queries the database, so a profile Added earlier in the same unsaved
-            // batch is not found; two entries with one ProviderId in one batch are both added.
-            var old = context.ProviderProfiles.FirstOrDefault(x => x.ProviderId == profile.ProviderId);
+            // The query only sees saved rows, so the tracked entities are searched first; they
+            // include the profiles this batch has Added but not saved yet.
+            var old = context.ProviderProfiles.Local.FirstOrDefault(x => x.ProviderId == profile.ProviderId)
+                      ?? context.ProviderProfiles.FirstOrDefault(x => x.ProviderId == profile.ProviderId);
             if (old == null)
             {
                 context.ProviderProfiles.Add(profile);
@@ -196,7 +198,9 @@
         /// </summary>
         private static void AddOrNumberFormatProfileInternal(IpPbxContext context, NumberProfile profile)
         {
-            var old = context.NumberProfiles.FirstOrDefault(x => x.ProfileId == profile.ProfileId);
+            // Tracked entities first, so a profile Added earlier in this unsaved batch is found.
+            var old = context.NumberProfiles.Local.FirstOrDefault(x => x.ProfileId == profile.ProfileId)
+                      ?? context.NumberProfiles.FirstOrDefault(x => x.ProfileId == profile.ProfileId);
             if (old == null)
             {
                 context.NumberProfiles.Add(profile);
@@ -318,7 +322,9 @@
         /// <summary>
         /// Makes the stored rows of one origin match the given list: each entry is upserted, then
         /// every row of that origin whose ProviderId is not in the list is deleted and its name
-        /// traced. An empty list deletes all rows of the origin. Returns true when SaveChanges
+        /// traced. An empty list deletes all rows of the origin. Entries that repeat a ProviderId
+        /// are traced and end up in one row: a later entry replaces an earlier one only under the
+        /// origin and date rule of the upsert. Returns true when SaveChanges
         /// wrote at least one row, false when nothing differed.
         /// </summary>
         public bool AddProviderList(STraceInfo trace, ProfileOrigin origin, List<ProviderProfile> profiles)
@@ -327,9 +333,15 @@
             {
                 using (var context = CreateContext())
                 {
-                    profiles.ForEach(x => AddOrUpdateProviderProfileInternal(context, x));
-
-                    var providerIds = profiles.Select(x => x.ProviderId).ToList();
+                    var providerIds = new List<string>();
+                    foreach (var profile in profiles)
+                    {
+                        // A repeated id still goes through the upsert, because list entries can
+                        // carry different dates and the newer one has to win.
+                        RecordImportedId(trace, nameof(AddProviderList), providerIds, profile.ProviderId, profile.ProviderName);
+                        AddOrUpdateProviderProfileInternal(context, profile);
+                    }
+
                     // The removal query runs against the database, so rows just Added by the
                     // upserts are not in it. Rows of this origin left unchanged by the upsert are
                     // kept because their ids are in providerIds.
@@ -402,42 +414,17 @@
                     {
                         // Each element kind maps to a PortBundleType and a ProfileType string. An
                         // element missing its id or name attribute throws SSystemException and
-                        // ends the import before SaveChanges.
-                        foreach (XmlNode item in sgList)
-                        {
-                            // The id is read twice, once for the keep list and once inside
-                            // GetProviderProfile; both use the same 30-character cut, so the keep
-                            // list matches the stored key.
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.Sip, "SIPGatewayProfile"));
-                        }
-                        foreach (XmlNode item in spList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.SipTrunk, "SIPProviderProfile"));
-                        }
-                        foreach (XmlNode item in cfList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.Nat, "SIPEnumProfile"));
-                        }
-                        foreach (XmlNode item in ispList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.Isdn, "ISDNGatewayProfile"));
-                        }
-                        foreach (XmlNode item in apList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.Analog, "AnalogGatewayProfile"));
-                        }
-                        foreach (XmlNode item in interPbxLinkList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.Iplus, "InterPbxLinkProfile"));
-                        }
-                        foreach (XmlNode item in botLinkList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.BotLinkProfile, "BotLinkProfile"));
-                        }
-                        foreach (XmlNode item in teamsList)
-                        {
-                            providerIds.Add(GetProviderId(item)); AddOrUpdateProviderProfileInternal(context, GetProviderProfile(origin, item, fileDate, PortBundleType.MsTeamsProfile, "MsTeamsProfile"));
-                        }
+                        // ends the import before SaveChanges. providerIds is shared by all kinds,
+                        // so an id repeated under another kind is a duplicate too, and the order
+                        // of these calls decides which element is kept.
+                        AddProviderNodesInternal(context, trace, sgList, providerIds, origin, fileDate, PortBundleType.Sip, "SIPGatewayProfile");
+                        AddProviderNodesInternal(context, trace, spList, providerIds, origin, fileDate, PortBundleType.SipTrunk, "SIPProviderProfile");
+                        AddProviderNodesInternal(context, trace, cfList, providerIds, origin, fileDate, PortBundleType.Nat, "SIPEnumProfile");
+                        AddProviderNodesInternal(context, trace, ispList, providerIds, origin, fileDate, PortBundleType.Isdn, "ISDNGatewayProfile");
+                        AddProviderNodesInternal(context, trace, apList, providerIds, origin, fileDate, PortBundleType.Analog, "AnalogGatewayProfile");
+                        AddProviderNodesInternal(context, trace, interPbxLinkList, providerIds, origin, fileDate, PortBundleType.Iplus, "InterPbxLinkProfile");
+                        AddProviderNodesInternal(context, trace, botLinkList, providerIds, origin, fileDate, PortBundleType.BotLinkProfile, "BotLinkProfile");
+                        AddProviderNodesInternal(context, trace, teamsList, providerIds, origin, fileDate, PortBundleType.MsTeamsProfile, "MsTeamsProfile");
                     }
 
                     // Same cleanup as AddProviderList: rows of this origin whose id did not appear
@@ -509,18 +496,19 @@
                     foreach (XmlNode item in nfpList)
                     {
                         // Id and name are cut to 30 characters, so ids that agree in their first
-                        // 30 characters share one key; a missing attribute throws SSystemException
-                        // before anything is saved.
+                        // 30 characters share one key and one row, the first element being kept; a
+                        // missing attribute throws SSystemException before anything is saved.
                         var profileId = GetLimitedAttributeValue(item, "id", "addNumberFile", "Profile ID", 30);
-                        profileIdList.Add(profileId);
-                        AddOrNumberFormatProfileInternal(context, new NumberProfile
+                        var profile = new NumberProfile
                         {
                             OriginDate = fileDate,
                             Origin = origin,
                             Node = item.OuterXml,
                             ProfileName = GetLimitedAttributeValue(item, "name", "addNumberFile", "Profile Name", 30),
                             ProfileId = profileId
-                        });
+                        };
+                        RecordImportedId(trace, nameof(AddNumberFile), profileIdList, profileId, profile.ProfileName);
+                        AddOrNumberFormatProfileInternal(context, profile);
                     }
                     // A file without sp:NumberFormatProfile elements leaves profileIdList empty
                     // and deletes every number profile of this origin.
@@ -759,5 +747,38 @@
         /// the file import.
         /// </summary>
         private static string GetProviderId(XmlNode node) => GetLimitedAttributeValue(node, "id", "addProviderFile", "Provider Profile ID", 30);
+
+        /// <summary>
+        /// Upserts every element of one kind from a provider file and records its id in
+        /// providerIds. All elements of a file carry the same origin and date, so when an id
+        /// repeats, the upsert keeps the element handled first.
+        /// </summary>
+        private static void AddProviderNodesInternal(IpPbxContext context, STraceInfo trace, XmlNodeList nodes, List<string> providerIds, ProfileOrigin origin, DateTimeOffset fileDate, PortBundleType portBundleType, string profileType)
+        {
+            foreach (XmlNode item in nodes)
+            {
+                // Built before the id is recorded, so a repeated element without a name ends the
+                // import like any other incomplete element.
+                var profile = GetProviderProfile(origin, item, fileDate, portBundleType, profileType);
+                RecordImportedId(trace, nameof(AddProviderFile), providerIds, profile.ProviderId, profile.ProviderName);
+                AddOrUpdateProviderProfileInternal(context, profile);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id to the keep list of the running import. An id that is already in the list is
+        /// not added again but traced together with the name of the repeating profile. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static void RecordImportedId(STraceInfo trace, string traceAction, List<string> importedIds, string id, string name)
+        {
+            if (importedIds.Contains(id))
+            {
+                trace.TraceInfo(traceAction, "Duplicate Profile Id: {0}", $"{id} ({name})");
+                return;
+            }
+
+            importedIds.Add(id);
+        }
     }
 }
